The notes list can fill up with repeated rows. Loading the list appends every stored note to whatever rows are already there, so if the list is loaded a second time, each note appears twice. A note that reaches the list by two routes, such as being created and then also delivered by the read, also shows up twice. The copies point at the same stored note, so deleting one leaves a row for a note that no longer exists. A reload should rebuild the list from storage, with exactly one row per note.

Today `LoadUI` subscribes to `noteService.ReadAll()` with `Notes.Add` as the handler and then sets the three page texts. Nothing empties `Notes` first, and nothing checks whether a row for a note is already present. `LoadUI` is a public override and runs from `Setup`. Probably nothing in this class limits it to running once per instance. Any second run therefore appends a full second copy of every stored note to the rows already on screen. `CreateNoteAndNavigate` adds its row with a plain `Notes.Add` as well, so no path that adds rows ever looks at the ids already in the list.

The duplicates are not only cosmetic, because `Delete(int position)` works by index. It takes the row at that index, reads the model back by the row's `Id` and deletes it. Take stored notes A and B. After two loads, `Notes` is A, B, A, B. `Delete(2)` deletes the stored A and removes the row at index 2, and the row at index 0 still shows A. Tapping that row navigates with an id that no longer resolves, and deleting it calls `noteService.Delete` on whatever `Read` returns for a missing note.

I want two guarantees. A load rebuilds the list instead of extending it, and the list never holds two rows with the same `Id`. The first comes from calling `Notes.Clear()` at the top of `LoadUI`, before subscribing. Clearing alone is not quite enough, though. `ReadAll` returns an observable and may deliver its items later. If an earlier subscription is still emitting when a second load clears the list, its late items would mix with the new ones. So I also route every add through a small private helper that skips an item that is null, or whose `Id` already has a row. It uses `Notes.Any` from System.Linq, which the file already imports. The subscription becomes `Subscribe(AddNoteIfMissing)`.

I considered deduplicating once, after the read completes, but the subscription takes only an item handler. Rows are also meant to appear as the service delivers them, which the existing comment states. Checking each item as it arrives keeps that behaviour. I also considered replacing the `Notes` collection with a fresh one on each load. That would raise a property change and force the view to rebind, and a stale subscription would still write into whichever collection it captured. Clearing in place plus the per-item check is simpler.

`CreateNoteAndNavigate` uses the same helper, so the rule "one row per Id" holds for every path that adds rows. A freshly created model almost certainly has a new id, so in the normal case the row is added exactly as before, still before `noteService.Create` and before navigating. The doc comment on that method and the file header both describe how rows get in, so I update them. The comment in `LoadUI` also claims each note is simply appended, and I rewrite it as well.

Nothing visible to callers changes beyond the missing duplicates. `NotesViewModel` keeps its constructor, `Prepare`, `Delete` and `LoadUI` signatures. Navigation to it with a media id string, as the tool service does, works as before. The page texts are still set in the same order. A first load into an empty list produces the same rows in the same order as today, because clearing an empty collection does nothing and no ids repeat. `Delete` keeps its documented `ArgumentOutOfRangeException` for a bad index.

One edge case is an id comparison on null: `Notes.Any(i => i.Id == item.Id)` with string equality treats two null ids as equal. A second note without an id would then be skipped. That seems preferable to two rows that `Delete` could not tell apart. A null item from the service is skipped rather than added, which avoids a null row that `NoteUpdated` would dereference when it reads `i.Id`.

Tests should pin down a few cases with a fake note service whose `ReadAll` emits A and B. Calling `LoadUI` twice leaves `Notes.Count` at 2, in the order A, B. An observable that emits A twice yields a single row. After a reload, `Delete(1)` removes B and leaves only A, with no leftover row pointing at a deleted note.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of notes and keeps it in step with the note service. LoadUI, run from Setup,
- * fills Notes from ReadAll and sets the page texts. Creating a note from the dialog adds its row,
+ * clears Notes and refills it from ReadAll with one row per note Id, and sets the page texts.
+ * Creating a note from the dialog adds its row unless one with that Id is already listed,
  * stores the note and opens the note page. Deleting by row position removes the note from storage
  * and the row from the list. A messenger subscription refreshes the matching row whenever a
  * NoteModel update message arrives, such as after a rename on the note page, so returning from
@@ -122,14 +123,15 @@
         }
 
         /// <summary>
-        /// The row is added to Notes before the note is stored. Navigation passes the new model's
-        /// Id, which NoteViewModel.Prepare uses to read the same note back.
+        /// The row is added to Notes before the note is stored, unless a row with the same Id is
+        /// already listed. Navigation passes the new model's Id, which NoteViewModel.Prepare uses
+        /// to read the same note back.
         /// </summary>
         private void CreateNoteAndNavigate(string title)
         {
             Models.NoteModel model = Factories.NoteModelFactory.Create(title);
             NoteViewItem viewItem = Factories.NoteViewItemFactory.Create(model);
-            Notes.Add(viewItem);
+            AddNoteIfMissing(viewItem);
             noteService.Create(model);
 
             NavigateTo<NoteViewModel, string>(model.Id);
@@ -147,6 +149,20 @@
             {
                 Factories.NoteViewItemFactory.Update(item, message.Entity);
             }
+        }
+
+        /// <summary>
+        /// Adds a row for the item unless it is null or Notes already holds a row with the same
+        /// Id, so a note delivered twice (by ReadAll running again, or after being created here)
+        /// is listed only once and every row maps to a single stored note.
+        /// </summary>
+        private void AddNoteIfMissing(NoteViewItem item)
+        {
+            if (item == null || Notes.Any(i => i.Id == item.Id))
+            {
+                return;
+            }
+            Notes.Add(item);
         }
 
         /// <summary>
@@ -173,9 +189,12 @@
 
         public override void LoadUI()
         {
-            // Each note emitted by ReadAll is appended to Notes through the subscription, so rows
-            // appear as the service delivers them.
-            noteService.ReadAll().Subscribe(Notes.Add);
+            // Notes is emptied first so running LoadUI again rebuilds the list instead of
+            // appending a second copy of every note. Each note emitted by ReadAll is then added
+            // through the subscription unless a row with its Id is already there, so rows appear
+            // as the service delivers them without repeats, even from an earlier read still running.
+            Notes.Clear();
+            noteService.ReadAll().Subscribe(AddNoteIfMissing);
             Title = resourceService.GetText("notes_title");
             DeleteTitle = resourceService.GetText("delete");
             EmptyTitle = resourceService.GetText("empty_notes");
